The field tests move a yes/no cursor down but never back up, so a broken Up key in the villager's choice or the heal question could go unnoticed. Cover going back up from the second answer in both, including that the heal then really happens.

In the villager's talk, the test presses DownArrow, waits 5 frames, expects sel_idx to be 1, and then confirms with Return to reach the それは　ざんねんだ。 branch. Only the downward step is pinned. A player who moves to the second answer by mistake and wants to return to the first relies on UpArrow, and nothing in this passage presses it while the choice is open. If Up did nothing there, every line would still hold.

In the talk I extend the existing passage, because the choice is already open with the cursor on 1 and sel_idx can be read directly. Up should give 0 and a second Down should give 1 again, so the following Return still takes the same branch and scr_hensu[4] is still expected to be 1. With a working cursor the readings are 1, 0, 1. With a dead Up key the present lines read 1 and pass, while the new ones read 1 where 0 is expected and fail at that point.

The heal question needs its own test. The neighbouring test ends by showing that the switched-off button leaves heal_auto_pha at 0, so it is no place to carry on into a successful heal. I can't assume the heal question keeps its cursor in sel_idx, which would have to be checked, so I judge it by its outcome: Down to いいえ, Up to はい, Return, then the ＨＰを回復しました。 message and an HP of 30. If Up were ignored, Return would answer no, and the wait for that message should fail.

The heal outcome alone doesn't prove that Down moved the cursor, since ignoring both keys would also heal. The refusal by key is probably pinned separately, so I leave that alone. With two answers, Up from the second lands on the first whether or not the cursor wraps, so neither check settles wrapping. I keep the 5-frame wait between key presses that the talk already uses, so each press should register on its own.

@@ -127,6 +127,12 @@
 			Assert.Equal(0, app.sel_idx);
 			play.Player.Wait(10);
 			play.Player.Key(KeyCode.DownArrow);
+			play.Player.Wait(5);
+			Assert.Equal(1, app.sel_idx);
+			play.Player.Key(KeyCode.UpArrow);	// back to はい
+			play.Player.Wait(5);
+			Assert.Equal(0, app.sel_idx);
+			play.Player.Key(KeyCode.DownArrow);	// and to いいえ again
 			play.Player.Wait(5);
 			Assert.Equal(1, app.sel_idx);
 			play.Player.Key(KeyCode.Return);
@@ -361,6 +367,23 @@
 			play.Player.Wait(5);
 			Assert.False(play.Shows("自動回復しますか？"));
 			Assert.Equal(0, app.heal_auto_pha);
+		}
+
+		[Fact]
+		public void HealQuestionMovedToNoAndBackUpToYesHeals()
+		{
+			Play play = new Play();
+			gameSystem.GameLib app = NewGame(play);
+			Hurt(play, true);
+			play.Player.Key(KeyCode.LeftShift);
+			play.WaitFor("自動回復しますか？", 30);
+			play.Player.Key(KeyCode.DownArrow);	// いいえ
+			play.Player.Wait(5);
+			play.Player.Key(KeyCode.UpArrow);	// back to はい
+			play.Player.Wait(5);
+			play.Player.Key(KeyCode.Return);
+			play.WaitFor("ＨＰを回復しました。", 30);
+			Assert.Equal(30, Hp(app));
 		}
 		// 虹色のはね (item 38, effect 38 ルーラ in gameSystem.fieldMenuCtrl.cs): the item menu hands
 		// it to the common script (scr_hensu[3] = 37), whose warp loads the village (its parameter,
